When the older drive tool is removed during our own uninstall, `Execute` can hold the user for about 240 seconds, although its documentation promises up to 120. It also ignores how the uninstaller ended: a run that fails at once still costs the full two-minute wait for its file to vanish, and the log then says it completed.

Keep the whole wait to about 120 seconds, give up soon after the uninstaller reports failure, and log completion only when its file is really gone. `Execute` must still return true whenever the uninstaller was started.

Today the launch and the follow-up are two independent waits. `Process.Start(startInfo)?.WaitForExit(120_000)` allows the process 120 seconds, and then `_WaitForFileDeletion(uninstallerPath, 120)` sets a fresh deadline 120 seconds from whenever it is called. The comment beside the calls admits a worst case of about 240 seconds, while the `returns` text on `Execute` says up to 120. One of them has to give, and since this runs while somebody is waiting for an uninstall to finish, I take the documented figure as the one to honour.

The second problem is that nothing looks at the result of the process. The boolean from `WaitForExit` is discarded and the exit code is never read, so a process that is still running, one that exited cleanly and one that failed immediately are all treated alike. After a failure the file is unlikely to go away, yet the loop keeps polling for it every 500 ms until its own two minutes are up.

The third is what the log says at the end. `_WaitForFileDeletion` returns nothing, so `Execute` cannot tell a vanished file from a timeout. After a timeout the log holds a warning that the file is still present, followed directly by a line saying the uninstaller completed. Anyone reading that log to find out why the old tool is still installed gets two contradictory answers.

For the time limit I start one `Stopwatch` just before the launch and let both stages measure against it. Splitting the allowance into 60 seconds each would also add up to 120, but it would cut off a slow process that deletes its file promptly, or a quick one that leaves a slow cleanup behind. A shared clock lets either stage use whatever the other did not. It also replaces `DateTime.UtcNow`, so an adjustment of the system clock in the middle of the wait can no longer stretch or shorten it.

For failures I read the exit code once the process has exited, and treat anything other than zero as a reported failure. I do not stop dead at that point. Some uninstallers probably use a non-zero code for softer outcomes, such as a restart being needed, and a child process might still be cleaning up. So the file gets 10 more seconds, or whatever is left of the 120 if that is less. If it disappears in that time, the run counts as complete despite the code, because the file remains the real test.

An exit code of zero must not be taken as completion either. An uninstaller can hand the work to a second process and exit straight away, which is presumably why the file check exists at all. In that case the file keeps the entire remaining allowance, so a zero exit after 2 seconds still leaves about 118 seconds for the deletion.

Take an uninstaller that exits with code 1 after 1 second and leaves its file in place. Under the present lines `Execute` returns after about 121 seconds, having logged the timeout warning and then the completion message. Under the new lines the deadline becomes about 11 seconds after launch. The log gets one warning with the exit code and another that the file is still there, there is no completion message, and the return value is still true.

Now take one that never exits. Today that means 120 seconds in `WaitForExit` and 120 more in the loop, if the file stays. With the shared clock the allowance is used up by the time the process wait ends, so the loop does not sleep at all, the file is checked once more and `Execute` returns at about 120 seconds. I do not kill the process, because stopping an uninstaller halfway could leave the old tool in a worse state than letting it carry on.

There is a cost to the tighter limit. A process that exits cleanly after 100 seconds and whose file goes at 150 is waited out today and logged as complete. From now on `Execute` gives up at about 120 with a warning, while the deletion carries on behind it. That follows from keeping the promise in the documentation, and I think it is the right trade for a step that blocks something else.

The return value needs care. The application's startup class branches on `Execute()`, and true is documented as meaning that the uninstaller was started, not that it succeeded. I keep that meaning: an unfinished run returns true early, just before the completion message, and I spell this out in the `returns` text. Turning a failure into false would be tempting, but it would merge it with the not-found case and change what the caller does. If `Process.Start` hands back null, there is no exit code to judge, so the file check alone decides with the full allowance, much as it does now.

Tests should use small stand-in executables. One exits with 0 and deletes its file a moment later, which should give the completion message. One exits with 1 and leaves the file, which should return true after roughly 10 seconds with no completion message. One exits with 1 but whose file still vanishes within the grace period should count as complete. One that never exits should return at about 120 seconds rather than 240. The durations are fixed in the class, so the last is a slow test and may be better done by hand.

@@ -17,12 +17,19 @@
         private const string BobcatCompany = "Veldalin Technologies";
         private const string BobcatProductName = "Veldalin Drive";
         private const string UninstallerFileName = "Veldalin DriveUninstaller.exe";
+        // Shared by the wait for the process and the wait for the file.
+        private static readonly TimeSpan TotalWait = TimeSpan.FromSeconds(120);
+        // How long the file may still take to vanish after the uninstaller reported failure.
+        private static readonly TimeSpan FailedExitWait = TimeSpan.FromSeconds(10);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Executes the Bobcat uninstaller if found. Never throws.
         /// </summary>
-        /// <returns>True if the uninstaller was started (then we wait for file deletion, up to 120s); false if Bobcat was not found or launch failed.</returns>
+        /// <returns>
+        /// True if the uninstaller was started, even if it failed or did not finish in time (we wait
+        /// up to 120s in total, less if it reports failure); false if it was not found or launch failed.
+        /// </returns>
         public static bool Execute()
         {
             try
@@ -46,12 +53,23 @@
                     UseShellExecute = false,
                     CreateNoWindow = true
                 };
-                // Waits up to 120 s for the process to exit. If Start returns null, the wait is
-                // skipped, but the file check below still runs.
-                Process.Start(startInfo)?.WaitForExit(120_000);
+                // One clock covers both waits, so the worst case is about 120 s in total.
+                var sinceLaunch = Stopwatch.StartNew();
+                var reportedFailure = _RunAndDetectFailure(startInfo);
+                var deadline = TotalWait;
+                // After a reported failure the file is unlikely to go away, so only a short grace
+                // period is left for it.
+                if (reportedFailure && sinceLaunch.Elapsed + FailedExitWait < TotalWait)
+                {
+                    deadline = sinceLaunch.Elapsed + FailedExitWait;
+                }
                 // Process exit alone is not taken as completion; the uninstaller file disappearing
-                // is. The worst case is about 240 s in total.
-                _WaitForFileDeletion(uninstallerPath, 120);
+                // is.
+                if (!_WaitForFileDeletion(uninstallerPath, sinceLaunch, deadline))
+                {
+                    // Started but not finished; the warnings are already logged.
+                    return true;
+                }
                 Logger.Info("Bobcat uninstaller completed.");
                 return true;
             }
@@ -63,13 +81,13 @@
         }
 
         /// <summary>
-        /// Waits until the Bobcat uninstaller file is gone or the timeout elapses.
+        /// Waits until the uninstaller file is gone or the launch clock reaches the deadline.
         /// </summary>
-        private static void _WaitForFileDeletion(string filePath, int timeoutSeconds)
+        /// <returns>True if the file is gone; false if the deadline passed first.</returns>
+        private static bool _WaitForFileDeletion(string filePath, Stopwatch sinceLaunch, TimeSpan deadline)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             // Polls every 500 ms and stops as soon as the file is gone.
-            while (File.Exists(filePath) && DateTime.UtcNow < deadline)
+            while (File.Exists(filePath) && sinceLaunch.Elapsed < deadline)
             {
                 Thread.Sleep(500);
             }
@@ -77,11 +95,11 @@
             if (!File.Exists(filePath))
             {
                 Logger.Info("Bobcat install directory fully removed (uninstaller file gone): " + filePath);
+                return true;
             }
-            else
-            {
-                Logger.Warn($"Bobcat uninstaller file still present after {timeoutSeconds}s timeout: {filePath}");
-            }
+
+            Logger.Warn($"Uninstaller file still present {sinceLaunch.Elapsed.TotalSeconds:F0}s after launch: {filePath}");
+            return false;
         }
 
         /// <summary>
@@ -94,5 +112,35 @@
             var grandparent = Path.GetDirectoryName(Path.GetDirectoryName(assemblyDir));
             return Path.Combine(grandparent, BobcatCompany, BobcatProductName, UninstallerFileName);
         }
+
+        /// <summary>
+        /// Starts the uninstaller and waits for it to exit, for at most <see cref="TotalWait"/>.
+        /// </summary>
+        /// <returns>True only if the process exited with a non-zero code.</returns>
+        private static bool _RunAndDetectFailure(ProcessStartInfo startInfo)
+        {
+            using (var process = Process.Start(startInfo))
+            {
+                // Without a process there is no exit code; the file check decides alone.
+                if (process == null)
+                {
+                    return false;
+                }
+
+                if (!process.WaitForExit((int)TotalWait.TotalMilliseconds))
+                {
+                    Logger.Warn($"Uninstaller still running after {TotalWait.TotalSeconds}s");
+                    return false;
+                }
+
+                if (process.ExitCode == 0)
+                {
+                    return false;
+                }
+
+                Logger.Warn($"Uninstaller exited with code {process.ExitCode}");
+                return true;
+            }
+        }
     }
 }
